When a data source is saved without its required values, the error is misleading. It reports only the first missing value, blames a column when the name is missing, and never says which source failed. A null value does not produce the missing-value error at all. Saving should raise one missing-value error that names every absent value and the source concerned, so users can fix everything at once.

VerifyRequiredFields tests the connection string first and throws at once if it is empty, so the name is looked at only when the connection string is present. Someone who leaves both blank learns about one, corrects it, saves again and only then hears about the other. The second message also starts with VelvimexColumn, although the object being checked is a source. That prefix looks like a leftover from a similar check elsewhere, and it sends whoever reads it to the wrong kind of record.

There is a quieter gap in the same tests. Both call Equals on the field itself, so a null connection string or name fails with a NullReferenceException before the intended exception can be built. To the person saving, null and empty mean the same thing: the value was not supplied. I want both to end in VelvimexMissingRequiredValueException. Whether a null can really reach these fields depends on how they are set, which I still have to check, but treating it as missing is right in either case.

I prefer to gather the labels of the missing values and throw once at the end. Merely correcting the prefix would leave the one-at-a-time reporting, and a separate message for each combination would repeat the same text three times. The exception type stays as it is, so a handler that catches it keeps working; only the wording changes, and code that compares the exact text is unlikely but worth a search. The message also identifies the source by its ID, or calls it a new source when the ID is zero, since zero is how Save tells an insert from an update. It carries labels only. When just the name is absent the connection string is filled in, and its content has no place in an error text.

Take a source with ID 0 and both values empty. Today the message is "VelvimexSource::Missing Connection String value", with no mention of the name. Afterwards it is "VelvimexSource::Missing Connection String and Name values for new source". Take a source with ID 12, a connection string and an empty name. Today that gives "VelvimexColumn::Missing Name value"; afterwards it gives "VelvimexSource::Missing Name value for source 12". With both values present nothing is thrown, before or after.

Tests should pin down the three failing combinations, the singular and plural wording, the new-source and numbered forms, and a null in each field giving the same exception as an empty string. A value of only spaces is accepted today and I leave it accepted, because rejecting it would be a new rule rather than a clearer error. The summary at the top of the file describes what Save requires, so it should also say how a missing value is reported.

@@ -6,7 +6,8 @@
  * lookups (AS400 database and default collection, source table name, tables and columns of a
  * schema) pass straight through to VelvimexDbSource, while ReadSchemas keeps the structure
  * returned by VelvimexAnalysis. Save requires a connection string and a name and inserts or
- * updates depending on whether the source ID is zero.
+ * updates depending on whether the source ID is zero; when a required value is missing it throws
+ * a single exception that names every missing value and the source concerned.
  */
 using System;
 using TelraVia.Business.Common;
@@ -205,16 +206,24 @@
         }
         private void VerifyRequiredFields()
         {
-            // Both checks run before any data-layer call, so Save throws
-            // VelvimexMissingRequiredValueException when the connection string or the name is
-            // empty.
-            if (this._connectionString.Equals(string.Empty))
-            {
-                throw new VelvimexMissingRequiredValueException("VelvimexSource::Missing Connection String value");
-            }
-            if (this._name.Equals(string.Empty))
-            {
-                throw new VelvimexMissingRequiredValueException("VelvimexColumn::Missing Name value");
+            // Both checks run before any data-layer call, so Save throws one
+            // VelvimexMissingRequiredValueException naming every required value that is null or
+            // empty. Only the labels go into the message, never the values themselves.
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(this._connectionString))
+            {
+                missing.Add("Connection String");
+            }
+            if (string.IsNullOrEmpty(this._name))
+            {
+                missing.Add("Name");
+            }
+            if (missing.Count > 0)
+            {
+                // A zero ID means the source has not been stored yet, so there is no ID to report.
+                string sourceLabel = (this._sourceID == 0) ? "new source" : "source " + this._sourceID;
+                string noun = (missing.Count == 1) ? " value" : " values";
+                throw new VelvimexMissingRequiredValueException("VelvimexSource::Missing " + string.Join(" and ", missing.ToArray()) + noun + " for " + sourceLabel);
             }
         }
         private void ClearPropertyValues()
